The coverage context menu ignores what the user just did if it happens quickly. Choosing a command or pressing Escape within half a second of opening brings the menu straight back. The returned menu no longer counts as open, so a second one can appear beside it. Focus changes while the menu is opening can also close it at once, and a menu that never appears can block later requests.

Make deliberate closes final, keep protecting a new menu from stray focus changes and clicks elsewhere, and recover when it is missing from the screen.

The rule in CloseContextMenu is purely about time. If HasContextMenuExpired says the menu is older than its grace period, the menu is closed; otherwise it is shown again if hidden and then focused. That makes sense for focus noise right after opening, because the menu hangs off a tiny borderless window and can probably lose focus to the IDE as it appears. It makes no sense when the user has finished with the menu, and the code never asks which of the two happened.

OnContextMenuClosed is where this goes wrong. It receives a ToolStripDropDownClosedEventArgs, whose CloseReason says why the menu went away, and ignores it. It sets _contextMenuUp to false and calls CloseContextMenu whatever the reason. Take a user who clicks an item 300 ms after the menu opens. The reason is ItemClicked, but 300 ms is inside the 500 ms grace period, so the else branch runs, finds the menu hidden, and calls Show and Focus. The user picked a command and the menu is still there. Escape at 200 ms goes the same way with the reason Keyboard.

The second fault follows from the first. The flag is cleared before the menu is brought back, and nothing on that path sets it again. The restored menu is on screen while _contextMenuUp is false, so ShowContextMenu no longer sees an open menu and can build another beside it. Any logic that trusts the flag when focus is lost is wrong for the restored menu as well.

The third is in ShowContextMenu. The flag is raised and the handlers are attached before Show precisely so that events raised while showing find the menu up, yet _contextMenuCreated is only written after Show returns. On a first open it still holds DateTime.MinValue, and MinValue plus 500 ms is long past, so a focus loss during Show counts as expired and closes the menu. On later opens the field holds the previous show time, which is normally just as stale. The protection is missing at the moment it is most needed.

The fourth is that the flag can stick. If Show throws, or returns without the menu becoming visible, no Closed event is due, _contextMenuUp stays true and every later request returns early. The watchdog already reads Visible every time it runs, but only writes it to the log. An empty menu has a milder form of this: it is stored in _contextMenu, so VerifyDisplayState keeps checking and re-arming for a menu nobody will ever see.

I want one idea of a tracked menu with a clear start and end. TrackContextMenu stores the menu, raises the flag and attaches the three handlers; ReleaseContextMenu stops the watchdog, clears the flag and any pending restore, forgets the menu and detaches all three. Today Closed is never detached at all. With both ends in one place, the flag is true exactly while _contextMenu is set, and a restored menu is still tracked because it was never released.

For the decision itself, IsDeliberateClose treats ItemClicked, Keyboard and CloseCalled as final. The first two are plainly the user's choice, and CloseCalled means some code explicitly asked for the menu to close, which should not be overruled either. AppFocusChange and AppClicked stay under the grace period. I hesitate over AppClicked, since a click elsewhere can be intentional, but the click that opened the popup may well be what produces it, and the present behaviour protects against that, so I leave it alone.

One alternative is to handle Closing and cancel the accidental closes, so the menu never disappears. That avoids a flicker, but it leaves focus loss untouched, because losing focus does not have to go through Closing, so I would still need the restore path. Another is simply to shorten the 500 ms. That only narrows the window in which a quick user is ignored and weakens the protection, so it cures neither side.

The restore should be queued, not done inside the event handler. Hiding a focused menu can raise LostFocus before Closed, and LostFocus carries no reason. If focus loss restored at once, an item click would still bring the menu back before its reason was known. With _restorePending set and RestoreContextMenu passed to QueuedActionHandler.QueueUIAction, the later Closed event with ItemClicked releases the menu, the pending mark is cleared, and the queued call finds nothing to do. It also keeps Show and Focus from running in the middle of the change they react to.

With the new lines, the click at 300 ms reaches OnContextMenuClosed with ItemClicked, the menu is released and stays gone, and a Shift+F10 straight afterwards gets a fresh menu. A focus change that closes the menu at 300 ms gives AppFocusChange instead; the menu stays tracked and is shown and focused again shortly after, and a second request in between is refused because the flag is still true. The same close at 800 ms releases it. The grace period does not restart on a restore, so repeated focus fights end once it runs out.

In ShowContextMenu I write _contextMenuCreated just before Show and again after it. The first value covers events raised during the call, and the second keeps the full half second counted from when the menu is on screen. The watchdog is started before Show so that an exception there still leads to a check. The menu is held in a local until it is known to have items, so an empty one is never tracked and a later call can still try again.

VerifyDisplayState then gets a real repair. If the tracked menu is not visible and no restore is pending, it asks for one within the grace period and releases the menu after it. A menu whose Show silently did nothing gets another chance at the first check, and if it is still missing once the period is over, the flag is cleared and the next request works. If the restore throws, RestoreContextMenu logs it and releases the menu, so that path cannot leave the flag stuck either. I do this before reading the handles, so a failure while gathering diagnostics cannot prevent the repair.

I deliberately do not dispose the released menu. Closed may be raised before the chosen command has finished running, and I would have to check how the command controller uses its items before destroying them. Today's menus are not disposed either, so this is no worse. The popup calls ShowContextMenu on this window directly, so its signature stays as it is, and so does its early return while a menu is up. The Closed log line gains the reason, since that is now what decides the outcome.

Tests should pin down the decision by reason and age: ItemClicked, Keyboard and CloseCalled inside the grace period release the menu, AppFocusChange and AppClicked restore it with the flag still true, and every reason after the period releases it. One case should raise focus loss followed by an ItemClicked close before the queue runs, and check that the menu stays hidden. Another should raise focus loss during the very first Show and check that the menu survives. A last one should leave the menu invisible without any Closed event and check that a new request succeeds once the watchdog has run past the grace period.

@@ -2,10 +2,11 @@
  * Hosts a coverage context menu on a borderless 1x1 form. BindToMarker records the marker, point,
  * parent window and document line, and ShowContextMenu then builds a menu from the marker's
  * command context and shows it at that point. A 250 ms watchdog timer queues VerifyDisplayState on
- * the UI thread to log focus and foreground state, and CloseContextMenu will not close the menu in
- * its first 500 ms, showing and focusing it again instead. Shift+F10 opens the menu, and when the
- * form loses activation it either closes the host popup or reactivates itself, depending on
- * CloseOnDeactivate.
+ * the UI thread to log focus and foreground state and to recover a menu that is missing from the
+ * screen. In its first 500 ms the menu is restored when a focus change or a click elsewhere takes it
+ * away, but choosing an item, dismissing it from the keyboard or closing it from code is always
+ * final. Shift+F10 opens the menu, and when the form loses activation it either closes the host
+ * popup or reactivates itself, depending on CloseOnDeactivate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,28 @@
         private SelectedDocumentLine _documentLine;
         private IUIScaling _uiScaling;
         /// <summary>
-        /// Replaced by every ShowContextMenu call that gets past the open-menu check; while it is
-        /// null, VerifyDisplayState has nothing to check.
+        /// The menu being tracked, set by TrackContextMenu and cleared by ReleaseContextMenu; while
+        /// it is null, VerifyDisplayState has nothing to check.
         /// </summary>
         private ContextMenuStrip _contextMenu;
         /// <summary>
-        /// When the menu was last shown. Before any show it holds DateTime.MinValue, so
-        /// HasContextMenuExpired reports true.
+        /// Start of the grace period. ShowContextMenu sets it just before showing the menu and again
+        /// once Show has returned; restoring a menu does not move it, so restores cannot go on
+        /// forever. Before any show it holds DateTime.MinValue, so HasContextMenuExpired reports
+        /// true.
         /// </summary>
         private DateTime _contextMenuCreated;
         private ITimer _watchdogTimer;
         /// <summary>
-        /// True from just before the menu is shown until it is closed; ShowContextMenu returns
-        /// early while it is set, so a second menu cannot open.
+        /// True from just before the menu is shown until it is released, including while a restore
+        /// is pending; ShowContextMenu returns early while it is set, so a second menu cannot open.
         /// </summary>
         private bool _contextMenuUp;
+        /// <summary>
+        /// True while a queued RestoreContextMenu call still has work to do. Releasing the menu
+        /// clears it, which turns the queued call into a no-op.
+        /// </summary>
+        private bool _restorePending;
         private System.ComponentModel.IContainer components = null;
 
         public RiderCoveragePopupWindow(ICoveragePopup hostPopup, ImageList imageList)
@@ -121,23 +129,35 @@
         /// <summary>
         /// Runs on the UI thread through the watchdog. It compares the Win32 focus and foreground
         /// windows with the menu's and the form's handles, logs the outcome and re-arms the timer.
-        /// With no menu yet it returns before Start, so this call does not re-arm the watchdog.
+        /// A tracked menu that is not on screen is restored during the grace period and released
+        /// after it. With no menu, or one it has just released, it returns before Start, so this
+        /// call does not re-arm the watchdog.
         /// </summary>
         private void VerifyDisplayState()
         {
             try
             {
-                var menuHandle = IntPtr.Zero;
-
-                var menuHasFocus = false;
-
                 if (_contextMenu == null)
                     return;
 
+                // A menu can be missing without a Closed event, for example when Show failed.
+                // Left alone, it would keep _contextMenuUp set and block every later request.
+                if (!_contextMenu.Visible && !_restorePending)
+                {
+                    if (HasContextMenuExpired())
+                    {
+                        Logger.LogLine(LogVerbosity.Diagnostic, "Releasing context menu that is not on screen");
+                        ReleaseContextMenu();
+                        return;
+                    }
+
+                    RequestContextMenuRestore();
+                }
+
                 // Reading Handle creates the menu's native window if it does not exist yet.
-                menuHandle = _contextMenu.Handle;
-
-                menuHasFocus = _contextMenu.Focused;
+                var menuHandle = _contextMenu.Handle;
+
+                var menuHasFocus = _contextMenu.Focused;
                 var focus = Win32.GetFocus();
                 var menuIsFocused = focus == menuHandle;
 
@@ -224,46 +244,64 @@
 
             using (new PerformanceCriticalSection("Coverage popup context menu creation", 250))
             {
-                _contextMenu = ServiceLocator
+                ContextMenuStrip contextMenu = ServiceLocator
                         .Get<IContextualCommandController>()
                         .GetContextMenuForContext(commandContext, true, scalingFactor, ServiceLocator.Get<IUIScaling>().GetSystemDpi());
 
-                // An empty menu returns before _contextMenuUp is set, so a later call can try
-                // again; the empty menu stays in _contextMenu.
-                if (_contextMenu.Items.Count == 0)
+                // An empty menu is never tracked, so a later call can try again and the watchdog
+                // has nothing to look after.
+                if (contextMenu.Items.Count == 0)
                     return;
 
                 var colorCoordinator = ServiceLocator.Get<ColorCoordinator>();
 
-                _contextMenu.BindColors(colorCoordinator.CurrentForegroundColor, colorCoordinator.CurrentBackgroundColor);
-
-                // Set before the handlers are attached and before Show, so any focus or close
-                // event raised while showing sees the menu as up.
-                _contextMenuUp = true;
-
-                _contextMenu.LostFocus += OnContextMenuLostFocus;
-                _contextMenu.GotFocus += OnContextMenuGotFocus;
-                _contextMenu.Closed += OnContextMenuClosed;
-
-                _contextMenu.Show(_position.X, _position.Y);
-                // Taken after Show returns, so the 500 ms grace period counts from when the menu
-                // is on screen.
+                contextMenu.BindColors(colorCoordinator.CurrentForegroundColor, colorCoordinator.CurrentBackgroundColor);
+
+                // Tracked before Show, so any focus or close event raised while showing sees the
+                // menu as up and inside its grace period.
+                TrackContextMenu(contextMenu);
                 _contextMenuCreated = DateTime.Now;
+
+                // Started before Show, so a Show that throws is still cleaned up by the watchdog.
                 _watchdogTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Clears the up flag and then runs the close logic. If the menu closes within 500 ms of
-        /// being shown, CloseContextMenu shows and focuses it again, and the flag stays false.
+
+                contextMenu.Show(_position.X, _position.Y);
+                // Taken again after Show returns, so the full 500 ms grace period counts from when
+                // the menu is on screen.
+                _contextMenuCreated = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Releases the menu when the close was deliberate or the grace period is over. Any other
+        /// close within 500 ms of showing is treated as an accident: the menu stays marked as up
+        /// and is brought back.
         /// </summary>
         private void OnContextMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            _contextMenuUp = false;
-
-            CloseContextMenu();
-
-            Logger.LogLine(LogVerbosity.Diagnostic, $"Context Menu closed: {_contextMenuUp}");
+            if (IsDeliberateClose(e.CloseReason) || HasContextMenuExpired())
+                ReleaseContextMenu();
+            else
+                RequestContextMenuRestore();
+
+            Logger.LogLine(LogVerbosity.Diagnostic, $"Context Menu closed: {_contextMenuUp} (reason: {e.CloseReason})");
+        }
+
+        /// <summary>
+        /// True when the user finished with the menu or code asked for it to close. Focus changes
+        /// and clicks elsewhere can be side effects of opening the popup, so they do not count.
+        /// </summary>
+        private static bool IsDeliberateClose(ToolStripDropDownCloseReason reason)
+        {
+            switch (reason)
+            {
+                case ToolStripDropDownCloseReason.ItemClicked:
+                case ToolStripDropDownCloseReason.Keyboard:
+                case ToolStripDropDownCloseReason.CloseCalled:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void OnContextMenuGotFocus(object sender, EventArgs e)
@@ -284,10 +322,9 @@
         }
 
         /// <summary>
-        /// After the grace period it stops the watchdog, clears the flag, closes the menu and
-        /// detaches the focus handlers; within it, it shows the menu if hidden and focuses it. For
-        /// example, a focus loss 200 ms after Show brings the menu back, and one at 800 ms closes
-        /// it.
+        /// After the grace period it releases the menu and closes it; within it, it asks for the
+        /// menu to be restored. For example, a focus loss 200 ms after Show brings the menu back,
+        /// and one at 800 ms closes it.
         /// </summary>
         private void CloseContextMenu()
         {
@@ -296,24 +333,91 @@
                 if (HasContextMenuExpired())
                 {
                     Logger.LogLine(LogVerbosity.Diagnostic, $"Closing and removing context menu up: {_contextMenuUp}");
-                    _watchdogTimer?.Stop();
-                    _contextMenuUp = false;
-                    _contextMenu.Close();
-                    _contextMenu.LostFocus -= OnContextMenuLostFocus;
-                    _contextMenu.GotFocus -= OnContextMenuGotFocus;
+
+                    // Released first, so the Closed event raised by Close is not handled again.
+                    var contextMenu = _contextMenu;
+                    ReleaseContextMenu();
+                    contextMenu?.Close();
                 }
                 else
                 {
                     Logger.LogLine(LogVerbosity.Diagnostic, $"Limiting closing, context menu up: {_contextMenuUp}");
-                    if (!_contextMenu.Visible)
-                        _contextMenu?.Show();
-
-                    _contextMenu?.Focus();
+                    RequestContextMenuRestore();
                 }
             }
             catch (Exception e)
             {
                 Logger.LogLine(LogVerbosity.Diagnostic, $"Close and remove menu hit exception: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Makes the given menu the one this window looks after, until ReleaseContextMenu.
+        /// </summary>
+        private void TrackContextMenu(ContextMenuStrip contextMenu)
+        {
+            _contextMenu = contextMenu;
+            _contextMenuUp = true;
+            _restorePending = false;
+
+            contextMenu.LostFocus += OnContextMenuLostFocus;
+            contextMenu.GotFocus += OnContextMenuGotFocus;
+            contextMenu.Closed += OnContextMenuClosed;
+        }
+
+        /// <summary>
+        /// Ends the tracking of the current menu, so that a new one can be opened. It neither
+        /// closes nor disposes the menu, because a chosen command may still be running from it.
+        /// </summary>
+        private void ReleaseContextMenu()
+        {
+            _watchdogTimer?.Stop();
+            _contextMenuUp = false;
+            _restorePending = false;
+
+            var contextMenu = _contextMenu;
+
+            if (contextMenu == null)
+                return;
+
+            _contextMenu = null;
+
+            contextMenu.LostFocus -= OnContextMenuLostFocus;
+            contextMenu.GotFocus -= OnContextMenuGotFocus;
+            contextMenu.Closed -= OnContextMenuClosed;
+        }
+
+        /// <summary>
+        /// Queued rather than done at once: a focus loss can come just before a deliberate close,
+        /// and that close must still be able to cancel the restore.
+        /// </summary>
+        private void RequestContextMenuRestore()
+        {
+            if (_restorePending)
+                return;
+
+            _restorePending = true;
+            QueuedActionHandler.QueueUIAction(RestoreContextMenu);
+        }
+
+        private void RestoreContextMenu()
+        {
+            if (!_restorePending)
+                return;
+
+            _restorePending = false;
+
+            try
+            {
+                if (!_contextMenu.Visible)
+                    _contextMenu.Show();
+
+                _contextMenu?.Focus();
+            }
+            catch (Exception e)
+            {
+                Logger.LogLine(LogVerbosity.Diagnostic, $"Restore menu hit exception: {e}");
+                ReleaseContextMenu();
             }
         }
 
